The context exposes every table as a plain read-only query object, so callers cannot add, attach or delete through the table properties themselves. That is exactly what the comments on the add methods tell them to do, and today it is impossible. Each entity set name is also typed twice, once for the query and once for the add method. Renaming a set in the model therefore means keeping two strings in step, and the mismatch only shows at run time. The properties should become full entity sets, and the existing add methods should keep working through them. Existing queries must compile and return the same results.

Each of the twelve table properties on this context is declared as ObjectQuery<T>. On first access it is built lazily with CreateQuery<T>, using a bracketed Entity SQL name such as "[Areas]" and an empty ObjectParameter array. The result is cached in a private field of the same ObjectQuery<T> type. Separately, each AddTo method calls base.AddObject with the entity set name as a string literal, for example "Areas" or "Pvc". So every set name appears twice in the class, in two different spellings: bracketed for the query, bare for the add.

That causes two problems. The first is a mismatch between the documentation and the code. Every AddTo method carries a summary saying it is deprecated and that callers should use the associated ObjectSet<T> property instead. No such property exists. A caller holding ProvidersEntities.Areas gets an ObjectQuery<Area>, which has no way to add, attach or delete anything. The only write path is the deprecated one.

The second problem is the duplication itself. The comment inside the Areas getter already warns that if a set is renamed in the model, the string must change with it, or the query fails at run time. That warning really applies to two strings per set, in different regions of the class. Nothing checks that they agree.

The straightforward fix is to make each property a real ObjectSet<T> created with CreateObjectSet<T>, passing the bare set name. ObjectSet<T> is the type the summaries already point to. It lives in System.Data.Objects, which this file already imports. The doc text that names ObjectSet<T> suggests the project is probably on the Entity Framework 4 surface, where this type and CreateObjectSet exist. CreateObjectSet<T>(string) resolves the name against DefaultContainerName. All three constructors set that to "ProvidersEntities" through their base calls, so the bare names "Areas", "Pvc" and so on resolve the same way the bracketed Entity SQL names do now.

I also considered keeping the ObjectQuery<T> properties and adding a second group of ObjectSet<T> properties beside them. That would double the number of cached fields and add a third spelling of every name, which makes the duplication worse. A private helper that takes a name and returns a set would remove some repetition. However, it would break the one-property-one-field pattern this class follows throughout, and it would not shrink the literal count below one per set anyway. Changing the declared type in place keeps the shape of the file and gives each name exactly one occurrence.

Callers need the change to be compatible. ObjectSet<T> derives from ObjectQuery<T>, so everything that reads these properties keeps working unchanged. The repository composes LINQ queries over ProvidersEntities.Providers, Tariffs, BaseProviders and Logos. It also calls ProvidersEntities.Areas.Include("InternalNames.ResourceStringEntries"), and Include is inherited from ObjectQuery<T> with the same return type. The Provider entity queries repo.Tariffs, and other code obtains the context through StructureMap or constructs it directly with a connection string. None of that depends on the exact declared type being ObjectQuery<T> rather than a subclass. Any code that stores a property in an ObjectQuery<T> variable still compiles through the implicit upcast. The property names stay exactly as they are, including the singular Pvc.

Next, the AddTo methods. Their signatures must stay, because code elsewhere may call them. Instead of passing a literal to base.AddObject, each body calls AddObject on its own set property: Areas.AddObject(area), Pvc.AddObject(pvc), and so on. ObjectSet<T>.AddObject adds the entity to the set the ObjectSet was created for. The effect is the same as the context-level call with that set's name: the entity is attached in the Added state and written when changes are saved. The existing comment in AddToAreas describes that behaviour, including the throw when the entity is already tracked by another context, and it stays true. After this, the set name lives only in the getter.

Consider the first example. AddToPvc(pvc) today calls base.AddObject("Pvc", pvc). After the change it calls Pvc.AddObject(pvc). The first access to the Pvc property, if it has not happened yet, creates CreateObjectSet<Pvc>("Pvc") and caches it in _Pvc. The entity ends up in the same set, in the same Added state. The comment above that call currently explains the singular name by pointing at the literal. I will reword it to say that the singular set name comes from the Pvc property, because that is now where the name is spelled.

For the second example, take reading Areas twice. Today the first read builds an ObjectQuery<Area> with command text "[Areas]" and the second read returns that same cached object. With the change, the first read builds an ObjectSet<Area> for the set named "Areas", and the second read returns the same cached instance. The caching comment at the top of the Areas getter speaks of "Each ObjectQuery" and "the same query object". I will change it to speak of ObjectSet, and note that the cached set also serves as the write path. The comment about the bracketed name becomes false, since the string is no longer bracketed. I will rewrite it to say that the name is the entity set in the model's container, that it is the only place the name is spelled for both reading and adding, and that a rename which is not carried over makes creating the set fail at run time.

There are edge cases around failure timing. CreateQuery with a wrong name typically fails only when the query is executed or its command tree is built. CreateObjectSet with a wrong name throws as soon as the property is first read, because it looks up the entity set in the metadata immediately. That is an earlier failure for a broken model, not a different result for a correct one. Since all twelve names match the strings the AddTo methods already pass, and those strings must already be valid for adds to work, I do not expect any set to start failing. A second point: CreateQuery needs the empty ObjectParameter array, but CreateObjectSet takes none. That argument disappears. The import stays, because ObjectContext and ObjectSet<T> still come from it, and removing it would break the file.

The private backing fields change type along with their properties, from ObjectQuery<T> to ObjectSet<T>. They are private, so nothing outside the class can depend on them. The null checks and the double parentheses in the getters stay as they are, to match the file's style. Nothing about the constructors, the connection-string handling or the default container name changes. Every constructor still passes "ProvidersEntities" as the container name, and that is what the bare set names need.

I will not touch the deprecated summaries on the AddTo methods. They already point at the associated ObjectSet<T> property, and that property now exists. Their mention of an .Add method was already imprecise before this work, and rewriting twelve doc comments is not part of giving callers the sets.

A test should pin down a few things. First, for every property, the returned object is an ObjectSet<T> whose EntitySet.Name equals the expected name. The singular Pvc is the one most likely to be mistyped. Second, reading a property twice returns the same instance. Third, adding an entity through an AddTo method and through the property's AddObject both leave it in the ObjectStateManager as Added under the same entity set, and both persist on SaveChanges against the test database that DatabaseProvidersTests already builds from a connection string. Finally, the existing repository queries, including the Include on Areas, should still return what they return today. That confirms the type change is invisible to readers.

@@ -42,199 +42,199 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public ObjectQuery<Area> Areas
-        {
-            // Each ObjectQuery is created on first use and kept for the lifetime of this context,
-            // so later reads return the same query object.
+        public ObjectSet<Area> Areas
+        {
+            // Each ObjectSet is created on first use and kept for the lifetime of this context,
+            // so later reads return the same set, which serves both for querying and for adding.
             get
             {
                 if ((_Areas == null))
                 {
-                    // The bracketed name is the entity set in the model's container; if a set is
-                    // renamed in the model, the string here must change with it or the query fails
-                    // at run time.
-                    _Areas = CreateQuery<Area>("[Areas]", new ObjectParameter[0]);
+                    // The name is the entity set in the model's container and is spelled only here,
+                    // for reads and for the AddTo methods alike; if a set is renamed in the model,
+                    // the string here must change with it or creating the set fails at run time.
+                    _Areas = CreateObjectSet<Area>("Areas");
                 }
                 return _Areas;
             }
         }
-        private ObjectQuery<Area> _Areas;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<BaseProvider> BaseProviders
+        private ObjectSet<Area> _Areas;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<BaseProvider> BaseProviders
         {
             get
             {
                 if ((_BaseProviders == null))
                 {
-                    _BaseProviders = CreateQuery<BaseProvider>("[BaseProviders]", new ObjectParameter[0]);
+                    _BaseProviders = CreateObjectSet<BaseProvider>("BaseProviders");
                 }
                 return _BaseProviders;
             }
         }
-        private ObjectQuery<BaseProvider> _BaseProviders;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<Config> Configs
+        private ObjectSet<BaseProvider> _BaseProviders;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<Config> Configs
         {
             get
             {
                 if ((_Configs == null))
                 {
-                    _Configs = CreateQuery<Config>("[Configs]", new ObjectParameter[0]);
+                    _Configs = CreateObjectSet<Config>("Configs");
                 }
                 return _Configs;
             }
         }
-        private ObjectQuery<Config> _Configs;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<DnsServer> DnsServers
+        private ObjectSet<Config> _Configs;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<DnsServer> DnsServers
         {
             get
             {
                 if ((_DnsServers == null))
                 {
-                    _DnsServers = CreateQuery<DnsServer>("[DnsServers]", new ObjectParameter[0]);
+                    _DnsServers = CreateObjectSet<DnsServer>("DnsServers");
                 }
                 return _DnsServers;
             }
         }
-        private ObjectQuery<DnsServer> _DnsServers;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<Logo> Logos
+        private ObjectSet<DnsServer> _DnsServers;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<Logo> Logos
         {
             get
             {
                 if ((_Logos == null))
                 {
-                    _Logos = CreateQuery<Logo>("[Logos]", new ObjectParameter[0]);
+                    _Logos = CreateObjectSet<Logo>("Logos");
                 }
                 return _Logos;
             }
         }
-        private ObjectQuery<Logo> _Logos;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<Provider> Providers
+        private ObjectSet<Logo> _Logos;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<Provider> Providers
         {
             get
             {
                 if ((_Providers == null))
                 {
-                    _Providers = CreateQuery<Provider>("[Providers]", new ObjectParameter[0]);
+                    _Providers = CreateObjectSet<Provider>("Providers");
                 }
                 return _Providers;
             }
         }
-        private ObjectQuery<Provider> _Providers;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<Pvc> Pvc
+        private ObjectSet<Provider> _Providers;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<Pvc> Pvc
         {
             get
             {
                 if ((_Pvc == null))
                 {
-                    _Pvc = CreateQuery<Pvc>("[Pvc]", new ObjectParameter[0]);
+                    _Pvc = CreateObjectSet<Pvc>("Pvc");
                 }
                 return _Pvc;
             }
         }
-        private ObjectQuery<Pvc> _Pvc;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<ResourceString> ResourceStrings
+        private ObjectSet<Pvc> _Pvc;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<ResourceString> ResourceStrings
         {
             get
             {
                 if ((_ResourceStrings == null))
                 {
-                    _ResourceStrings = CreateQuery<ResourceString>("[ResourceStrings]", new ObjectParameter[0]);
+                    _ResourceStrings = CreateObjectSet<ResourceString>("ResourceStrings");
                 }
                 return _ResourceStrings;
             }
         }
-        private ObjectQuery<ResourceString> _ResourceStrings;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<ResourceStringEntry> ResourceStringEntries
+        private ObjectSet<ResourceString> _ResourceStrings;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<ResourceStringEntry> ResourceStringEntries
         {
             get
             {
                 if ((_ResourceStringEntries == null))
                 {
-                    _ResourceStringEntries = CreateQuery<ResourceStringEntry>("[ResourceStringEntries]", new ObjectParameter[0]);
+                    _ResourceStringEntries = CreateObjectSet<ResourceStringEntry>("ResourceStringEntries");
                 }
                 return _ResourceStringEntries;
             }
         }
-        private ObjectQuery<ResourceStringEntry> _ResourceStringEntries;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<StaticRoute> StaticRoutes
+        private ObjectSet<ResourceStringEntry> _ResourceStringEntries;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<StaticRoute> StaticRoutes
         {
             get
             {
                 if ((_StaticRoutes == null))
                 {
-                    _StaticRoutes = CreateQuery<StaticRoute>("[StaticRoutes]", new ObjectParameter[0]);
+                    _StaticRoutes = CreateObjectSet<StaticRoute>("StaticRoutes");
                 }
                 return _StaticRoutes;
             }
         }
-        private ObjectQuery<StaticRoute> _StaticRoutes;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<Tariff> Tariffs
+        private ObjectSet<StaticRoute> _StaticRoutes;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<Tariff> Tariffs
         {
             get
             {
                 if ((_Tariffs == null))
                 {
-                    _Tariffs = CreateQuery<Tariff>("[Tariffs]", new ObjectParameter[0]);
+                    _Tariffs = CreateObjectSet<Tariff>("Tariffs");
                 }
                 return _Tariffs;
             }
         }
-        private ObjectQuery<Tariff> _Tariffs;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public ObjectQuery<WiFiConfigSsid> WiFiConfigSsids
+        private ObjectSet<Tariff> _Tariffs;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        public ObjectSet<WiFiConfigSsid> WiFiConfigSsids
         {
             get
             {
                 if ((_WiFiConfigSsids == null))
                 {
-                    _WiFiConfigSsids = CreateQuery<WiFiConfigSsid>("[WiFiConfigSsids]", new ObjectParameter[0]);
+                    _WiFiConfigSsids = CreateObjectSet<WiFiConfigSsid>("WiFiConfigSsids");
                 }
                 return _WiFiConfigSsids;
             }
         }
-        private ObjectQuery<WiFiConfigSsid> _WiFiConfigSsids;
+        private ObjectSet<WiFiConfigSsid> _WiFiConfigSsids;
 
         #endregion
         #region AddTo Methods
@@ -246,7 +246,7 @@
         {
             // AddObject attaches the entity in the Added state; it is written only when changes
             // are saved, and adding one that is already tracked by another context throws.
-            base.AddObject("Areas", area);
+            Areas.AddObject(area);
         }
 
         /// <summary>
@@ -254,7 +254,7 @@
         /// </summary>
         public void AddToBaseProviders(BaseProvider baseProvider)
         {
-            base.AddObject("BaseProviders", baseProvider);
+            BaseProviders.AddObject(baseProvider);
         }
 
         /// <summary>
@@ -262,7 +262,7 @@
         /// </summary>
         public void AddToConfigs(Config config)
         {
-            base.AddObject("Configs", config);
+            Configs.AddObject(config);
         }
     
         /// <summary>
@@ -270,7 +270,7 @@
         /// </summary>
         public void AddToDnsServers(DnsServer dnsServer)
         {
-            base.AddObject("DnsServers", dnsServer);
+            DnsServers.AddObject(dnsServer);
         }
     
         /// <summary>
@@ -278,7 +278,7 @@
         /// </summary>
         public void AddToLogos(Logo logo)
         {
-            base.AddObject("Logos", logo);
+            Logos.AddObject(logo);
         }
     
         /// <summary>
@@ -286,7 +286,7 @@
         /// </summary>
         public void AddToProviders(Provider provider)
         {
-            base.AddObject("Providers", provider);
+            Providers.AddObject(provider);
         }
     
         /// <summary>
@@ -294,8 +294,8 @@
         /// </summary>
         public void AddToPvc(Pvc pvc)
         {
-            // The entity set name here is singular, matching the Pvc query property above.
-            base.AddObject("Pvc", pvc);
+            // The entity set name is singular; it is spelled once, in the Pvc property above.
+            Pvc.AddObject(pvc);
         }
     
         /// <summary>
@@ -303,7 +303,7 @@
         /// </summary>
         public void AddToResourceStrings(ResourceString resourceString)
         {
-            base.AddObject("ResourceStrings", resourceString);
+            ResourceStrings.AddObject(resourceString);
         }
     
         /// <summary>
@@ -311,7 +311,7 @@
         /// </summary>
         public void AddToResourceStringEntries(ResourceStringEntry resourceStringEntry)
         {
-            base.AddObject("ResourceStringEntries", resourceStringEntry);
+            ResourceStringEntries.AddObject(resourceStringEntry);
         }
     
         /// <summary>
@@ -319,7 +319,7 @@
         /// </summary>
         public void AddToStaticRoutes(StaticRoute staticRoute)
         {
-            base.AddObject("StaticRoutes", staticRoute);
+            StaticRoutes.AddObject(staticRoute);
         }
     
         /// <summary>
@@ -327,7 +327,7 @@
         /// </summary>
         public void AddToTariffs(Tariff tariff)
         {
-            base.AddObject("Tariffs", tariff);
+            Tariffs.AddObject(tariff);
         }
     
         /// <summary>
@@ -335,7 +335,7 @@
         /// </summary>
         public void AddToWiFiConfigSsids(WiFiConfigSsid wiFiConfigSsid)
         {
-            base.AddObject("WiFiConfigSsids", wiFiConfigSsid);
+            WiFiConfigSsids.AddObject(wiFiConfigSsid);
         }
 
         #endregion
